Requesting the product version always raises the product version event, even when the caller only wants the reply, so polling floods event listeners. Let callers switch the event off with an optional TriggerEvent parameter (true or false). Omitting it keeps today's behaviour; any other value is rejected like other invalid parameters.

The command delivers its result twice: it passes eventData to TriggerEvent, and it then builds a reply holding version and version2. The dispatch is unconditional, so a caller that only reads the reply still notifies every listener. There is a second effect, which the comment above the call already states: if TriggerEvent throws, no JSON is returned. A caller with no interest in the event can therefore lose its answer because of it.

I want the choice to be made per request, so a command parameter fits better than a setting or a second command. OibHandler registers this command with only the provider, and that constructor call should not have to change. I read the parameter as text with "true" as the fallback, because text with a text fallback is how this command already reads its parameters. Whether Get converts a real boolean to text still has to be checked; a caller sending text is the safe case.

A misspelt value must not silently pick one behaviour. ValidateCommand already collects bad names in errorParamsMessage so that one exception lists them all, and a value that Boolean.TryParse refuses joins that list. An explicitly empty value is refused too, while an absent one becomes "true". ExecuteCommand reads the value again with the same fallback instead of keeping it in a field, so it depends only on the command it is handling. Boolean.Parse accepts exactly what TryParse accepted, and validation probably always runs first, so it should not throw there. eventData is still built when the event is off; that costs little and leaves the payload alone.

With TriggerEvent set to "false", the present code ignores the parameter and dispatches the event; the new code skips the dispatch and goes on to the reply. With "no", the present code also dispatches, whereas the new code adds "TriggerEvent " to errorParamsMessage and the command is rejected. Tests should pin down one dispatch when the parameter is absent or "true", none for "false" or "False" with the reply still returned, and a rejection naming both parameters when the path is empty and the flag is "no".

@@ -82,6 +82,15 @@
                 errorParamsMessage += "LineFullPath ";
             }
 
+            //Optional
+            // An absent parameter counts as "true". Anything that is not a boolean is rejected, so a
+            // typo cannot silently decide whether the event is fired.
+            bool triggerEvent;
+            if (!Boolean.TryParse(commandData.Parameters.Get("TriggerEvent", "true"), out triggerEvent))
+            {
+                errorParamsMessage += "TriggerEvent ";
+            }
+
             if (!String.IsNullOrEmpty(errorParamsMessage))
             {
                 // The same text is logged and thrown, so the rejection is in the driver log
@@ -116,9 +125,14 @@
                 { "SiplacePro.Property.ProductVersion", productVersion.ToString()}, //this is to stay compatible with old implementations
                 { "SiplacePro.Property.ProductVersion2", productVersion }
             });
-            // The event is dispatched before the return value is built, so if TriggerEvent throws,
-            // no JSON is returned.
-            this.m_EventDispatcher.TriggerEvent(eventData);
+            // Callers that only need the reply can switch the event off. ValidateCommand rejects any
+            // value that does not parse here.
+            if (Boolean.Parse(commandData.Parameters.Get("TriggerEvent", "true")))
+            {
+                // The event is dispatched before the return value is built, so if TriggerEvent
+                // throws, no JSON is returned.
+                this.m_EventDispatcher.TriggerEvent(eventData);
+            }
 
             // version carries the ToString text and version2 the object as Json.NET serializes it,
             // so consumers of either shape can read the reply.
